In the peak race ranking list view, the rule that decides which board a tab shows is written out twice: once when a tab is selected and again when the next page is requested. The two copies include the cap on the current day, so a correction to one could leave page 1 and page 2 coming from different boards. Please state that rule once, and give the bare tab and day numbers a meaning. Tidy the long branches that only choose a flag or a caption too. Requests, texts and visibility must stay exactly as they are.

The view has one rule that matters more than the rest: which board belongs to which tab. Tab 0 is the weekly board, tab 1 is the current day held at 7, and any later tab n is day n - 1. Today that rule lives in SwitchTab and again, branch for branch, in RankListNextPage. The only real difference between the two copies is that one reads index and the other reads curTabIndex.

That difference is not meaningful. SwitchTab assigns curTabIndex = index and curPage = 1 before it chooses a board, so by the time it sends anything the fields already hold everything the request needs. RankListNextPage likewise increments curPage before it chooses. Both places therefore ask the same question of the same state: request page curPage of the board behind curTabIndex.

The risk in keeping two copies is a quiet one. If the cap on the day changes, or a tab is given another board, someone has to remember both methods. Missing the second would not fail loudly: the first page would come from one board and the rows appended after it from another, and the list would look plausible. A comment in RankListNextPage saying it uses the same mapping is the only thing tying them together, and a comment does not enforce anything.

So I want a single private method, RequestRankList, that takes no arguments and works from curTabIndex and curPage. SwitchTab calls it after setting those fields, and RankListNextPage calls it after curPage++. I considered passing the tab and page as parameters, but both callers would hand over exactly the fields just assigned, and a parameter would reopen the possibility of a call that disagrees with the view's own state.

Inside it, the weekly case sends SendPeakMatchAnchorRankList and returns. The two daily cases end in the same call, SendPeakMatchAnchorDailyRankList, and differ only in the day, so I work out the day first and send once. For the current-day tab, Math.Min of currentDay and 7 gives the same value as the present conditional, including at exactly 7, where both sides agree. System is already imported for Math.

Take tab 1 on day 9 as an example. Under the present lines SwitchTab finds 9 > 7, settles on 7 and asks for page 1 of day 7; the next-page path repeats the comparison and asks for page 2 of day 7. Under the new lines both go through RequestRankList, where Math.Min(9, 7) is 7, so the requests are again page 1 and page 2 of day 7. On day 4 both versions ask for day 4.

A later tab works the same way. On tab 4 with totalPage 2, the present next-page code raises curPage from 1 to 2 and asks for day 4 - 1, which is 3. The new code raises curPage to 2 and computes the same 3. A further call finds 2 < 2 false and sends nothing, because the bound around the increment is not touched.

One subtle point is when currentDay is read. Both present paths read it at the moment of each request, so if the day rolls over while the list is open, a later page on tab 1 follows the new day. That may deserve its own discussion, but it is existing behaviour, and remembering the day at selection would change what gets requested. I keep reading it on every call so that this stays a pure restructuring.

The numbers deserve names as well. A bare 0 means the weekly tab in SwitchTab, in RankListNextPage, in the type chosen for ReloadData and in the OnShow(0) call in OnEnable, and 1 means the current-day tab. I introduce WeeklyTabIndex, TodayTabIndex and MaxBoardDay beside the paging fields. The subtraction in curTabIndex - 1 stays a plain 1, since there it is an offset from tab to day and not the identity of a tab.

In the ReloadData call I keep the comparison as greater than, now against WeeklyTabIndex, instead of turning it into an inequality. For real tabs the two would agree, but they differ for a negative index, which greater than treats as the weekly type. Nothing is gained by changing that result, so the operator stays and only the literal gets a name.

The remaining branches are long ways to write one value. In OnShow, a toggle is hidden when i > day and shown otherwise, which is SetActive(i <= day); vertical is true when day > 5 and false otherwise, which is the comparison itself. With day 3, toggles 0 to 3 are shown and vertical is false in both forms. With day 6, toggle 6 is shown, toggle 7 would be hidden, and vertical is true.

The no-data marker follows the same pattern: it is switched on and the method returns when rankList is null or empty, and it is switched off otherwise. The early return skips only the call that switches the marker off, since what follows is the else branch for later pages. Passing the condition straight to SetActiveEx keeps both outcomes, and it still runs after ReloadData. The null check comes first, so Count is never read on a null list. The caption likewise becomes a single choice between the same two strings, set after the request as now.

Nothing outside the view should notice. The window is opened by its type with null arguments, and PeakRaceMgr fills the fields of PeakRaceRankListData, so I leave the payload class and the public members alone. The new method and constants are private. The comments need care, though: the explanation of the mapping should move to the method that now owns it, and the next-page comment should keep only its paging example.

A test would have to capture the arguments handed to the two send methods, which probably needs a stand-in for the manager. The cases worth pinning are tab 0, tab 1 on days 4, 7 and 9, and tab 3, each for the first page and the next one, checking that both name the same board while the day is unchanged. I would add the last-page case, where no request goes out, and a null and an empty rankList, where the marker must be showing.

@@ -49,6 +49,16 @@
         private int totalPage = -1;
         private int curPage = 1;
 
+        /// <summary>
+        /// Tabs with a fixed meaning; every tab after these shows an earlier day.
+        /// </summary>
+        private const int WeeklyTabIndex = 0;
+        private const int TodayTabIndex = 1;
+        /// <summary>
+        /// Highest day the current-day tab asks for, even when currentDay is beyond it.
+        /// </summary>
+        private const int MaxBoardDay = 7;
+
         public ScrollRect lisTab;
         public Text txtCol3;
         public PeakRaceRankingListComponent lisAnchor;
@@ -142,7 +152,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            OnShow(0);
+            OnShow(WeeklyTabIndex);
         }
 
         protected override void OnDisable()
@@ -179,24 +189,10 @@
             var day = PeakRaceMgr.Instance.peakMatchInfo.currentDay;
             for (int i = 0; i < toggles.Count; i++)
             {
-                if (i > day)
-                {
-                    toggles[i].SetActive(false);
-                }
-                else
-                {
-                    toggles[i].SetActive(true);
-                }
+                toggles[i].SetActive(i <= day);
             }
             // Vertical scrolling is turned on from day 6, when up to seven toggles are visible.
-            if(day > 5)
-            {
-                lisTab.vertical = true;
-            }
-            else
-            {
-                lisTab.vertical = false;
-            }
+            lisTab.vertical = day > 5;
             if (!toggles[index].IsOn)
             {
                 toggles[index].IsOn = true;
@@ -216,32 +212,29 @@
             }
             curTabIndex = index;
             curPage = 1;
-            // Board choice: tab 0 is weekly, tab 1 is the current day capped at 7, and tab n from
-            // 2 up is day n−1. For example, tab 3 asks for day 2, and on day 9 tab 1 asks for day
-            // 7.
-            if (index == 0)
-            {
-                PeakRaceMgr.Instance.SendPeakMatchAnchorRankList(curPage);//主播周排行榜
-            }
-            else if (index == 1)
-            {
-                var day = PeakRaceMgr.Instance.peakMatchInfo.currentDay > 7 ? 7 : PeakRaceMgr.Instance.peakMatchInfo.currentDay;
-                PeakRaceMgr.Instance.SendPeakMatchAnchorDailyRankList(curPage, day);//主播每日排行榜
-            }
-            else
-            {
-                PeakRaceMgr.Instance.SendPeakMatchAnchorDailyRankList(curPage, index - 1);//主播每日排行榜
-            }
+            RequestRankList();
             // The third column header reads as accumulated popularity for the weekly board and
             // plain popularity for daily boards.
-            if (index == 0)
-            {
-                txtCol3.text = "累计人气值";
-            }
-            else
-            {
-                txtCol3.text = "人气值";
-            }
+            txtCol3.text = index == WeeklyTabIndex ? "累计人气值" : "人气值";
+        }
+
+        /// <summary>
+        /// Requests page curPage of the board behind the selected tab. Tab 0 is weekly, tab 1 is the
+        /// current day capped at MaxBoardDay, and tab n from 2 up is day n - 1. For example, tab 3
+        /// asks for day 2, and on day 9 tab 1 asks for day 7.
+        /// </summary>
+        private void RequestRankList()
+        {
+            if (curTabIndex == WeeklyTabIndex)
+            {
+                PeakRaceMgr.Instance.SendPeakMatchAnchorRankList(curPage);//主播周排行榜
+                return;
+            }
+
+            var day = curTabIndex == TodayTabIndex
+                ? Math.Min(PeakRaceMgr.Instance.peakMatchInfo.currentDay, MaxBoardDay)
+                : curTabIndex - 1;
+            PeakRaceMgr.Instance.SendPeakMatchAnchorDailyRankList(curPage, day);//主播每日排行榜
         }
 
         private void UpdateRankList(System.Object obj)
@@ -256,14 +249,9 @@
                 totalPage = data.totalPage;
                 curPage = 1;
                 lisAnchor.ClearData();
-                lisAnchor.ReloadData(data.rankList, data.perPageCount, curTabIndex > 0 ? PeakRaceRankListType.AnchorDailyRankList : PeakRaceRankListType.AnchorRankList);
+                lisAnchor.ReloadData(data.rankList, data.perPageCount, curTabIndex > WeeklyTabIndex ? PeakRaceRankListType.AnchorDailyRankList : PeakRaceRankListType.AnchorRankList);
                 //无上榜数据
-                if (data.rankList == null || data.rankList.Count == 0)
-                {
-                    noData.SetActiveEx(true);
-                    return;
-                }
-                noData.SetActiveEx(false);
+                noData.SetActiveEx(data.rankList == null || data.rankList.Count == 0);
             }
             else
             {
@@ -278,24 +266,12 @@
 
         private void RankListNextPage()
         {
-            // Uses the same tab-to-board mapping as SwitchTab. Example with totalPage 2 on tab 4:
-            // it sends one request, for page 2 of day 3, and later calls send nothing.
+            // Example with totalPage 2 on tab 4: it sends one request, for page 2 of day 3, and
+            // later calls send nothing.
             if (curPage < totalPage)
             {
                 curPage++;
-                if (curTabIndex == 0)
-                {
-                    PeakRaceMgr.Instance.SendPeakMatchAnchorRankList(curPage);
-                }
-                else if (curTabIndex == 1)
-                {
-                    var day = PeakRaceMgr.Instance.peakMatchInfo.currentDay > 7 ? 7 : PeakRaceMgr.Instance.peakMatchInfo.currentDay;
-                    PeakRaceMgr.Instance.SendPeakMatchAnchorDailyRankList(curPage, day);
-                }
-                else
-                {
-                    PeakRaceMgr.Instance.SendPeakMatchAnchorDailyRankList(curPage, curTabIndex - 1);
-                }
+                RequestRankList();
             }
         }
 
